The list lookup for role summaries returns cached entries first and database loads after, so the order of the result depends on what happens to be cached. Callers that pass ids in a meaningful order, such as a ranking or friend list, should get the summaries back in that same order.

Today the list overload of GetPlayerBasicCacheInfos walks the requested ids and adds every cache hit straight to the result. It collects the misses in notCacheIdList, loads them in one LoadPlayerBasicCacheByDB call, and appends the converted database results at the end. The comment before the database branch says so plainly: cached entries first, then database loads. The position of an id in the result therefore depends on cache state rather than on the request. For example, take the list [5, 7] where 7 is cached and 5 is only in the database. It currently comes back as [info7, info5]. Once 5 is cached too, the same request returns [info5, info7]. The order of the database rows is whatever the query returns, which makes things worse.

I want to keep the single batched database query, because it is the point of the method. So I collect hits into a dictionary keyed by id instead of appending directly. After the database load I fill in the misses, then build the result by walking the input list once more. To fill in the misses I look each id up again through the single-id GetPlayerBasicCacheInfos. UpdateCache has just put every loaded player into manage.Players under player.Id, so this lookup finds them. I don't rely on an id property of the returned PlayerBasicCache, which is probably the player id but which I'd rather not assume. The database list is still awaited. It is simply not iterated for ordering any more.

Ids found nowhere are still left out, so the result can still be shorter than the input. Duplicates change slightly. Today a duplicated cached id appears twice, but a duplicated uncached id appears once, because the query matches the player once. With the new approach every occurrence in the input yields an entry, so [5, 5] uncached gives two entries instead of one. That is consistent and matches "follow the input". The comment about result order has to be rewritten to describe the new order. A test should check that the order is [5, 7] with mixed cache state, that missing ids are still skipped, and how duplicates behave.

Under the new lines, [5, 7] with only 7 cached gives [info5, info7]. The same request with everything cached gives the same order.

@@ -20,6 +20,7 @@
         public static async FTask<List<RoleSimpleInfo>> GetPlayerBasicCacheInfos(this PlayerBasicCacheManageComponent manage, List<long> list)
         {
             var ret = new List<RoleSimpleInfo>();
+            var found = new Dictionary<long, RoleSimpleInfo>();
             var notCacheIdList = new List<long>();
             foreach (long id in list)
             {
@@ -28,7 +29,7 @@
                 // query below.
                 if (info != default)
                 {
-                    ret.Add(info);
+                    found[id] = info;
                 }
                 else
                 {
@@ -36,14 +37,27 @@
                 }
 
             }
-            // The result lists cached entries first, then database loads. Ids found in neither are
-            // left out, so the result can be shorter than the input.
+            // The result follows the order of the input list, whatever mix of cached entries and
+            // database loads produced it. Ids found in neither are left out, so the result can be
+            // shorter than the input.
             if (notCacheIdList.Count > 0)
             {
-                var dbDataList = await LoadPlayerBasicCacheByDB(manage, notCacheIdList);
-                foreach (var cache in dbDataList)
+                // Loading refreshes the cache through UpdateCache, so misses can be read back by id.
+                await LoadPlayerBasicCacheByDB(manage, notCacheIdList);
+                foreach (long id in notCacheIdList)
                 {
-                    ret.Add(PlayerBasicCacheSystem.ToInfo(cache));
+                    var info = manage.GetPlayerBasicCacheInfos(id);
+                    if (info != default)
+                    {
+                        found[id] = info;
+                    }
+                }
+            }
+            foreach (long id in list)
+            {
+                if (found.TryGetValue(id, out var info))
+                {
+                    ret.Add(info);
                 }
             }
 
